The discovery tests state that a connector takes null sessions when it belongs to this computer and the runtime runs as a single process, but they only check the case where both conditions hold. A plug-in that offered null sessions on every connector would still pass. The fixture cannot express anything else, because every test writes the same fixed system configuration. Please let a test choose its own configuration, and cover a multi-process runtime and a connector on another computer. In both, null sessions must be absent while the network endpoint remains. Existing checks should stay as they are.

The comment above the connector check in the tree test makes a claim with two conditions: the connector of this computer, in single-process mode, takes null sessions too. The assertion below it expects the endpoints Default:null and Main:tcpip, in that order. That pins the positive case exactly, but says nothing about what happens when either condition fails. An in-process session makes no sense between separate processes or separate machines, so the negative cases are the ones where a mistake would hurt, by sending a client to an endpoint it can't use.

The gap comes from the fixture. The ini constant opens with MultiProcess=0, and its only connector is PSI1 in Cluster1, which has no Computer setting. The Entry helper always writes that constant to disk and only lets a test append plug-in settings such as resolveAllComponents. No argument to Entry can therefore change the process mode or move a connector elsewhere. Suppose the plug-in gave every connector a Default endpoint of type null without looking at either condition. PSI1 would still show Default:null and Main:tcpip, and the existing check would pass.

I want Entry to accept the ini text as a second, optional argument that defaults to the present one. The two existing calls then compile unchanged and write the same content as today. Passing the ini through the properties string is no alternative, since that string carries plug-in attributes and not the system configuration. A separate helper for each configuration would repeat the scope and path assembly for no gain.

For the configurations themselves, I split the General section from the component sections. The components become their own constant, and the usual ini is MultiProcess=0 followed by them, so its text comes out identical. The multi-process variant is the same components behind MultiProcess=1. That keeps the comparison honest: PSI1 has the same port, the same network point and the same computer in both, and only the mode differs. If the null endpoint vanishes there, the mode is the reason.

The other variant keeps single-process mode and puts a connector named PSI2 in Cluster2, with Computer=elsewhere, port 2091 and network point Main. The Trend1 entry already uses Computer=elsewhere to mean another machine, so I follow that convention. I don't put PSI2 into the shared components, because those also feed the test that resolves only this computer's part, and that test has no need of a second remote component. Keeping it in its own constant leaves the trees of both existing tests alone. The same test also confirms that PSI1 still has Default:null, so a plug-in that dropped null sessions altogether when a remote connector is present would be caught.

In the negative cases I assert only what the comment supports. With MultiProcess=1, no endpoint of PSI1 may be of type null, Main must still be tcpip, and its address must still be 10.0.0.1. For PSI2, no endpoint may be null, Main must be tcpip and its port must be 2091. I deliberately don't state the full list, because I don't know whether the plug-in offers some other Default endpoint, perhaps another kind of local session, once null is ruled out. An exact list would pin a guess. The positive assertions matter as well, since an empty set of endpoints would satisfy the absence check by itself.

Concretely, take a plug-in that ignores the process mode. Under the present lines it only ever sees MultiProcess=0, yields Default:null and Main:tcpip for PSI1, and passes. Under the new lines it also sees MultiProcess=1, yields the same pair, and fails on the Default:null entry. A plug-in that ignores the Computer setting would likewise give PSI2 a Default:null and fail in the remote case, while a correct one gives PSI2 Main:tcpip with no null entry and passes.

All these checks describe endpoints as name and type joined by a colon, which the tree test currently builds inline. I move that projection into a small helper shared by three of the four tree-building methods, returning an array. The existing comparison keeps its expected values and its order, so it is as strict as before.

Every variant is written to the same file name, so each test overwrites what the previous one left. xunit runs the tests of one class in turn and Entry writes before Host.Run starts, so that should be safe. The expectations rest on the comment and on the meaning of a null session, so the plug-in's handling of MultiProcess=1 and of Computer in a connector section still has to be confirmed by running the tests. The header comment, which speaks of one test and the other, has to mention the new cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the tree the runtime discovery plug-in builds from an ini file written to the test
  * folder. The root takes the configured scope, clusters hold their servers by kind, and each
- * server holds endpoints for its network points. One test resolves every component, and the other
- * asks only for this computer's.
+ * server holds endpoints for its network points. One test resolves every component, and another
+ * asks only for this computer's. Two more change the system configuration, and check that a
+ * connector offers no null sessions across processes or computers.
  */
 using System.Linq;
 using NetSession;
@@ -20,20 +21,35 @@
         /// server entry named PSI1 shares the connector's name. Cluster2's trend server names
         /// another computer.
         /// </summary>
-        private const string Ini =
-            "[General]\nMultiProcess=0\n"
-            + "[Connector.Cluster1.PSI1]\nPort=2090\nNetworkPoints=Main\n"
+        private const string Components =
+            "[Connector.Cluster1.PSI1]\nPort=2090\nNetworkPoints=Main\n"
             + "[IOServer.Cluster1.IOServer1]\nPort=2082\nNetworkPoints=Main,Backup\n"
             + "[IOServer.Cluster1.PSI1]\nPort=2083\n"
             + "[Trend.Cluster2.Trend1]\nComputer=elsewhere\nPort=2085\nNetworkPoints=Backup\n"
             + "[NetworkPoints]\nMain=10.0.0.1\nBackup=10.0.0.2\n";
 
-        private static string Entry(string properties)
+        /// <summary>The components in single-process mode, which most tests use.</summary>
+        private const string Ini = "[General]\nMultiProcess=0\n" + Components;
+
+        /// <summary>The same components in multi-process mode.</summary>
+        private const string MultiProcessIni = "[General]\nMultiProcess=1\n" + Components;
+
+        /// <summary>Single-process mode with a further connector on another computer.</summary>
+        private const string RemoteConnectorIni = Ini
+            + "[Connector.Cluster2.PSI2]\nComputer=elsewhere\nPort=2091\nNetworkPoints=Main\n";
+
+        /// <summary>Each endpoint of a component as its name and session type.</summary>
+        private static string[] Endpoints(ICacheItem component)
+        {
+            return component.Children.Select(e => e.Name + ":" + e.Properties["type"]).ToArray();
+        }
+
+        private static string Entry(string properties, string ini = Ini)
         {
             // The ini path, written under the test folder, goes in with the scope first, and the
             // properties argument adds further settings after them.
             return Domain.Entry("Discovery", typeof(IDiscovery), "Torleren.PelnoVik.RuntimeConfiguration.RuntimeDiscovery.dll",
-                "scope=\"Plant\" TorlerenIni=\"" + Host.WriteFile("Torleren.ini", Ini) + "\" " + properties);
+                "scope=\"Plant\" TorlerenIni=\"" + Host.WriteFile("Torleren.ini", ini) + "\" " + properties);
         }
 
         [Fact]
@@ -52,7 +68,7 @@
             ICacheItem psi = discovery.Lookup("scope/cluster1/PSIConnector/PSI1");
             // This path is lowercase where the others are capitalised, so lookups match either
             // case; the endpoints come in the order Default, then Main.
-            Assert.Equal(new[] { "Default:null", "Main:tcpip" }, psi.Children.Select(e => e.Name + ":" + e.Properties["type"]));
+            Assert.Equal(new[] { "Default:null", "Main:tcpip" }, Endpoints(psi));
             Assert.Equal("10.0.0.1", psi.Children[1].Properties["address"]);
             Assert.Equal("2090", psi.Children[1].Properties["port"]);
 
@@ -81,5 +97,38 @@
             Assert.Equal(new[] { "Cluster1" }, discovery.Root.Children.Select(c => c.Name));
             Assert.NotNull(discovery.Lookup("Scope/Cluster1/IOServer/IOServer1/Main"));
         }
+
+        [Fact]
+        public void OffersNoNullSessionsInMultiProcessMode()
+        {
+            Host.Run(BuildMultiProcessTree, Entry("", MultiProcessIni));
+        }
+
+        private static void BuildMultiProcessTree()
+        {
+            IDiscovery discovery = PluginHost.Instance.GetServiceByName<IDiscovery>("Discovery");
+            // The connector is still this computer's, so only the process mode rules null out.
+            ICacheItem psi = discovery.Lookup("Scope/Cluster1/PSIConnector/PSI1");
+            Assert.DoesNotContain(Endpoints(psi), e => e.EndsWith(":null"));
+            Assert.Contains("Main:tcpip", Endpoints(psi));
+            Assert.Equal("10.0.0.1", discovery.Lookup("Scope/Cluster1/PSIConnector/PSI1/Main").Properties["address"]);
+        }
+
+        [Fact]
+        public void OffersNoNullSessionsToAConnectorOnAnotherComputer()
+        {
+            Host.Run(BuildRemoteConnectorTree, Entry("", RemoteConnectorIni));
+        }
+
+        private static void BuildRemoteConnectorTree()
+        {
+            IDiscovery discovery = PluginHost.Instance.GetServiceByName<IDiscovery>("Discovery");
+            // This computer's connector keeps its null sessions beside the remote one.
+            Assert.Contains("Default:null", Endpoints(discovery.Lookup("Scope/Cluster1/PSIConnector/PSI1")));
+            ICacheItem remote = discovery.Lookup("Scope/Cluster2/PSIConnector/PSI2");
+            Assert.DoesNotContain(Endpoints(remote), e => e.EndsWith(":null"));
+            Assert.Contains("Main:tcpip", Endpoints(remote));
+            Assert.Equal("2091", discovery.Lookup("Scope/Cluster2/PSIConnector/PSI2/Main").Properties["port"]);
+        }
     }
 }
